The host can only move time forward with `wait SECONDS`. To get past a level intro, a menu fade or a scene change, every script and test has to guess a fixed number of seconds, such as 10.7 or 2.1. If the guess is too short the next command fails in a confusing way. If it is too long the run is slow. When a guess stops matching the game, nothing says so.

The host should be able to run frames until a named object becomes active, until it is gone, or until a given level is loaded. It should report how long that took. If the state never arrives within an optional limit of seconds, it should fail with a clear message.

Today `Do` handles `wait` with a loop that runs `PlayerLoop.Frame()` while a counter, stepped by `PlayerLoop.step`, stays below the parsed number of seconds. That is the only way to let the game run without input. Everything else (`tap`, `touch`, `send`, `key`) runs a frame or two and returns.

So any command that depends on something appearing later needs a guessed `wait` before it. The tests do exactly this, with values like "wait 10.7", "wait 4.1" and "wait " + (failAfter - 3.2). The numbers encode timings of the game rather than the state the next step actually needs.

I want a command that names the state instead of the time. It should cover three conditions:
- an active object with a given name exists,
- no active object with that name exists,
- `Application.loadedLevel` equals a given number.

Those three cover what the host can already observe. `Show` already walks `PlayerLoop.objects` filtered by `activeInHierarchy` and prints `Application.loadedLevel`.

The syntax will be `until NAME [SECONDS]`, `until !NAME [SECONDS]` and `until level N [SECONDS]`. The leading `!` keeps "gone" to a single word. The word `level` becomes reserved in first position, so an object literally called `level` cannot be waited for. I accept that because the usage message spells out the forms.

`Do` splits the line into at most three words. That leaves "2 10" glued together in `word[2]` for `until level 2 10`. So the new case re-splits the whole line on spaces with empty entries removed, drops the command word and hands the rest to `Until`.

The frame loop itself should exist once. I pull it out into `Run(seconds, done)`. It keeps the exact shape of the old loop: start at 0.0, test `t < seconds`, step by `PlayerLoop.step`, and call `PlayerLoop.Frame()` in the body. The only addition is that it checks `done()` before each frame and returns the time reached when that holds.

`wait` then becomes `Run(parsed, () => false)`. It runs the same number of frames as before, because the condition never stops it early and the bound is the same number. The old loop re-parsed the argument on every test. Parsing it once gives the same value, and a bad or missing argument still throws before any frame runs.

After the loop, `Run` checks `done()` one last time. This catches a condition that became true on the very last frame, and it returns -1.0 when the condition never held.

Checking before the first frame matters. If the state already holds, `until` should not advance the game at all. For example, `until level 1` while level 1 is loaded prints "level 1 after 0 seconds" and runs no frame. Today the same line falls into `default` and prints the help text.

On the other end, `until !enemy 2` with an enemy that never goes away runs frames for 2 seconds' worth of steps. It then throws a `TimeoutException` whose message is "gave up waiting for enemy gone after 2 seconds".

I throw rather than print on a timeout on purpose. `Main` already catches exceptions from `Do` and prints only `e.Message`, so the interactive host shows one readable line. Tests that call `Program.Do` directly, as the test suites do, get a real failure at the step whose expectation broke, instead of a confusing error three commands later. `TimeoutException` lives in `System`, so no new import is needed. The file already imports `System.Linq`, which provides `Skip`, `Any` and `ToArray`.

When no limit is given, the wait needs a bound. Otherwise a paused game (`Show` prints `Time.timeScale`, so a zero time scale is a real state) or a typo in a name would spin forever and hang the host. I add a `patience` constant of 30 seconds. It is larger than any single fixed wait the tests use today but still finite.

The limit is measured on the same clock as `wait`: counted steps of `PlayerLoop.step`. So `until X 5` never runs more frames than `wait 5` would.

For the name conditions I add a small `Active(name)` check. It uses `PlayerLoop.objects.Any` with `activeInHierarchy` and an exact name match. I do not reuse `Find` for this. `Find` throws when nothing matches, and it also accepts inactive objects (it only orders active ones first). That is right for `tap` and `touch`, of which `touch` reports "can't meet" itself, but wrong for a "has appeared" test. The condition is evaluated between frames, so a level load that replaces `PlayerLoop.objects` during a frame is seen on the next check.

On success `Until` prints the condition and the elapsed time via `Console.WriteLine`, as `Touch` does for its one diagnostic. The time is formatted with "0.##" and the invariant culture. The counter is a sum of steps and can carry float noise, and a comma decimal separator would not parse back as a `wait` argument. A typical line is "enemy after 1.7 seconds". The limit in the timeout message uses the invariant culture as well.

Malformed input gets a usage `ArgumentException`: `until` with nothing after it, `until level` with no number, or too many words. A lone `!` is treated as a plain name, so it simply waits for an object called "!". The `default` help line also has to list the new command, or it would stop being a complete list.

A test should pin down several things:
- `wait` still advances exactly as far as before.
- `until` on an already true condition runs no frame.
- `until NAME` stops as soon as the object is active and does not run to the limit.
- `!NAME` and `level N` behave symmetrically.
- A condition that never holds throws `TimeoutException` after the given seconds, or after 30 when none are given.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+	// How many seconds of frames until runs when no limit is given, so a wrong name can't hang the host.
+	private const double patience = 30.0;
+
 	public static void Main(string[] args)
 	{
 		// Like the console's Collapse: a line already printed for this command is not printed again.
@@ -65,10 +68,10 @@
 				Input.keysUp.Clear();
 				break;
 			case "wait":
-				for (double t = 0.0; t < double.Parse(word[1], CultureInfo.InvariantCulture); t += PlayerLoop.step)
-				{
-					PlayerLoop.Frame();
-				}
+				Program.Run(double.Parse(word[1], CultureInfo.InvariantCulture), () => false);
+				break;
+			case "until":
+				Program.Until(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray());
 				break;
 			case "touch":
 				Program.Touch(Program.Find(word[1]), Program.Find(word[2]));
@@ -85,9 +88,27 @@
 				Program.Show();
 				break;
 			default:
-				Console.WriteLine("commands: tap NAME, key Escape, wait SECONDS, touch NAME OTHER, axis Horizontal VALUE, send NAME MESSAGE, show");
-				break;
-		}
+				Console.WriteLine("commands: tap NAME, key Escape, wait SECONDS, until NAME|!NAME|level N [SECONDS], touch NAME OTHER, axis Horizontal VALUE, send NAME MESSAGE, show");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames for up to the given seconds, stopping before a frame once done holds.
+	/// Returns the seconds run when done held, or -1 if it never did.
+	/// </summary>
+	private static double Run(double seconds, Func<bool> done)
+	{
+		double t = 0.0;
+		for (; t < seconds; t += PlayerLoop.step)
+		{
+			if (done())
+			{
+				return t;
+			}
+			PlayerLoop.Frame();
+		}
+		return done() ? t : -1.0;
 	}
 
 	private static GameObject Find(string name)
@@ -98,6 +119,11 @@
 			throw new ArgumentException("no " + name + " in this scene");
 		}
 		return found;
+	}
+
+	private static bool Active(string name)
+	{
+		return PlayerLoop.objects.Any(o => o.activeInHierarchy && o.name == name);
 	}
 
 	/// <summary>
@@ -120,6 +146,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until NAME is active, !NAME is gone or level N is loaded, for at most SECONDS
+	/// (patience if none are given); prints how long it took, or throws if it never happened.
+	/// </summary>
+	private static void Until(string[] part)
+	{
+		int rest = part.Length > 0 && part[0] == "level" ? 2 : 1;
+		if (part.Length < rest || part.Length > rest + 1)
+		{
+			throw new ArgumentException("until NAME [SECONDS], until !NAME [SECONDS] or until level N [SECONDS]");
+		}
+		double seconds = part.Length > rest ? double.Parse(part[rest], CultureInfo.InvariantCulture) : Program.patience;
+		string what;
+		Func<bool> done;
+		if (rest == 2)
+		{
+			int level = int.Parse(part[1], CultureInfo.InvariantCulture);
+			what = "level " + level;
+			done = () => Application.loadedLevel == level;
+		}
+		else if (part[0].StartsWith("!") && part[0].Length > 1)
+		{
+			string name = part[0].Substring(1);
+			what = name + " gone";
+			done = () => !Program.Active(name);
+		}
+		else
+		{
+			string name = part[0];
+			what = name;
+			done = () => Program.Active(name);
+		}
+		double took = Program.Run(seconds, done);
+		if (took < 0.0)
+		{
+			throw new TimeoutException("gave up waiting for " + what + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+		}
+		Console.WriteLine(what + " after " + took.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+	}
+
 	private static void Show()
 	{
 		Console.WriteLine("level " + Application.loadedLevel + ", timeScale " + Time.timeScale);
